InitImportTools only recognises an import type key when it is spelled exactly as the switch spells it. A key that differs only in letter case, or that carries a stray space, such as "vip" or "Vip ", yields null, just as a truly unknown type does. The import then cannot go ahead, although the intended type is obvious. Keys should be recognised regardless of letter case and surrounding white space. Correctly spelled keys must keep giving the tool they give today, and null or genuinely unknown keys must still return null without throwing.

InitImportTools switches directly on the ImportType string it receives. A C# string switch compares ordinally, so the key has to equal a case label character for character. The comment above the switch says as much: "vip" or "Vip " matches nothing. theITool starts as null, no case replaces it, and the method returns that null at the end.

The awkward part is that this null means two different things. It stands for a type the application has no tool for, and also for a type it knows perfectly well but that arrived in a slightly different spelling. The summary tells callers to check the result, but a caller that does so cannot tell the two apart. The key probably reaches this method from a page parameter or a hidden field, where a difference in case or a trailing blank is easy to pick up, though I would still have to check where each page takes it from.

I want the tolerance inside this method, not in its callers. If each import page trimmed and re-cased its own key, every page would need to know the canonical spellings, and one that forgot would keep the old behaviour. The switch already owns the set of keys, so the class that holds it is the natural place to decide which spellings count as the same key.

The shortest approach would be to lower-case the input and lower-case every case label to match. I don't like that, because the summary says each key matches its tool's ImportTypeName, and lower-cased labels would break that visible correspondence and touch every case for no other reason. Replacing the switch with a dictionary of factories would also work, but it rewrites the whole mapping for what is really a question of spelling. A small private step that turns the incoming key into its known spelling, placed in front of the unchanged switch, does the job with much less disturbance.

That step needs the known spellings as data, so I add a private ImportTypeKeys array holding the 23 keys in the form the switch uses. ResolveImportType trims the input, walks the array and returns the array's own spelling on the first match. A linear walk over so few strings is nothing next to running an import, so I see no need for a hashed lookup. The cost is that the keys now live in two places. I accept it because forgetting the array does limited harm: a key with no match comes back exactly as received, so a new case label missing from the array still works when spelled exactly and only lacks the tolerance. The comment on the array says this for whoever adds the next import type.

The comparison uses StringComparison.OrdinalIgnoreCase, not a culture-aware one. Many of these keys contain the letter i, and under Turkish casing rules "VIP" and "Vip" are not the same word when case is ignored. Which import types a server accepts should not depend on its regional settings. Ignoring case also creates no ambiguity, since no two entries in the array differ only by case, and because whole strings are compared, "Item" cannot be mistaken for "ItemCls" or "ItemSup".

Take "vip" as an input. Under the present lines it equals no label, theITool stays null and null is returned. With the new step, trimming leaves "vip", the walk stops at "Vip", the switch receives "Vip" and a tool is built. "Vip " takes the same route once its trailing space is gone. A correctly spelled "VipOld" resolves to itself, so the switch sees the same value as before.

The null key needs care, because today it passes through the switch without an exception, and calling Trim on it would change that. ResolveImportType therefore hands null straight back before touching the string. An empty or blank key trims to nothing, equals no entry, and is returned as it came, so it still ends as null. A made-up key such as "Foo" behaves the same way. White space inside a key is not forgiven either: "Vip Cls" stays unknown, which I think is right, because at that point we would be guessing.

Some comments would become false and have to move along with the behaviour. The header calls HidSelectedValue the class's only field, which stops being true once the array exists. The method summary should mention the looser matching while keeping its warning about null, and the remark above the switch currently states the opposite of what will happen. The public signature stays as it is, and the new members are private, so callers need no change to compile.

A test should run every known key through InitImportTools in its exact form, in upper case and with surrounding blanks, and assert that all three give the same tool type. It should also pin null, an empty string and an unknown name to a null result with no exception. Running the upper-case check under a Turkish culture would guard the choice of ordinal comparison. Comparing the known spellings against each tool's ImportTypeName would be a useful extra, since it would catch a typo in the array.

@@ -2,8 +2,9 @@
  * Supplies two static helpers for the import pages. GetColumnLength returns a database table's
  * structure as a DataTable through the MiscBiz proxy. InitImportTools turns an import type key
  * into a new tool object that carries that import's template columns, staging table and
- * validation. The class holds no instance state. Its only field, HidSelectedValue, is static and
- * is neither read nor written by these methods.
+ * validation. The key is matched without regard to case or surrounding white space. The class
+ * holds no instance state. Of its static fields, HidSelectedValue is neither read nor written by
+ * these methods, and ImportTypeKeys is only read.
  */
 using System;
 using System.Data;
@@ -24,6 +25,26 @@
         /// H隐藏域value
         /// </summary>
         public static string HidSelectedValue;
+
+        /// <summary>
+        /// Every import type key that InitImportTools knows, in the spelling its switch uses. A key
+        /// added to the switch belongs here too; without an entry it matches only when spelled
+        /// exactly.
+        /// </summary>
+        private static readonly string[] ImportTypeKeys =
+        {
+            "Branch", "BranchRegion",
+            "Customer", "CustomerItemPrice", "CustomerRegion",
+            "ItemBranch", "ItemBrand", "ItemCls", "Item", "ItemSup",
+            "Supplier", "SupplierRegion",
+            "BeginAccountSettings",
+            "Vip", "VipCls", "VipRegion", "VipPwd",
+            "ItemBarcode", "ItemBarcodeUnit",
+            "Deposit",
+            "VipConsumeItem",
+            "DeliveryItem",
+            "VipOld"
+        };
 
         #region 根据表名获取数据库表结构
         /// <summary>
@@ -51,18 +72,18 @@
         #endregion
 
         /// <summary>
-        /// Maps an import type key to its tool. Each key matches that tool's ImportTypeName. An
-        /// unknown or null key matches no case and returns null, so callers must check the result
-        /// before use.
+        /// Maps an import type key to its tool. Each key matches that tool's ImportTypeName; letter
+        /// case and white space around the key are ignored. An unknown or null key matches no case
+        /// and returns null, so callers must check the result before use.
         /// </summary>
         public static ImportToolBase InitImportTools(string ImportType)
         {
             // Starts as null so a key that matches no case falls through the switch and is
             // returned as null.
             ImportToolBase theITool = null;
-            // String matching is exact and case-sensitive: "vip" or "Vip " matches nothing. A null
-            // key matches no case and throws nothing here.
-            switch (ImportType)
+            // The key is first brought to the spelling used below, so "vip" and "Vip " both reach
+            // the "Vip" case. A null key matches no case and throws nothing here.
+            switch (ResolveImportType(ImportType))
             {
                 // Each call builds a fresh tool instance, so no tool state carries over between
                 // imports.
@@ -146,5 +167,27 @@
             // Returns either a new tool for a known key or null.
             return theITool;
         }
+
+        /// <summary>
+        /// Finds the known spelling of an import type key, ignoring letter case and surrounding
+        /// white space. A null or unknown key comes back exactly as received.
+        /// </summary>
+        private static string ResolveImportType(string importType)
+        {
+            if (importType == null)
+            {
+                return null;
+            }
+            string trimmedKey = importType.Trim();
+            // Ordinal comparison, so the server's culture has no say in which keys match.
+            foreach (string key in ImportTypeKeys)
+            {
+                if (string.Equals(key, trimmedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return importType;
+        }
     }
 }
